Every border cell of the map gets the same block in the same orientation, so a border piece with an inner and an outer face looks right on one side only, and the four corners cannot have a piece of their own. Scene authors should be able to give corners their own optional block, and to have blocks turned so that each faces the map. Art is modelled for the yMin row, and for the corner where xMin meets yMin. Both options are off unless set, and existing scenes must then look exactly as they do now.

The component has one prefab field, edgeBlock, and the spawn loop hands that same prefab to pool.SpawnGo for every key that has no block yet. After parenting, the only thing set per cell is localPosition. Nothing about which side of the map a cell lies on reaches the spawned object, so a left column cell, a bottom row cell and a corner all get identical objects that differ only in place.

That is fine for a symmetrical block such as a plain cube. It breaks down as soon as the piece has a direction, such as a cliff with a face towards the map and a back towards the void. Such a piece fits one side and is wrong on the other three. A corner is worse, because it borders two sides at once and normally needs a different shape, which a single field cannot express.

The information needed is already computed and then thrown away. GetVisibleBlocks tests a cell against xMinIdx, xMaxIdx, yMinIdx and yMaxIdx, joined with ors, and keeps only the yes or no. I want to keep which of the four matched. A small flags enum does this well, since a corner is simply a cell with one x flag and one y flag set. The visibility test then becomes a check that the flags are not None, which accepts exactly the cells the four comparisons accept today, in the same loop order.

I name the flags after the indices, XMin to YMax, and not left, right, top and bottom. The returned position uses posZ as its third component, so grid y runs along world z, and words like top would invite argument about which end is meant. The existing names leave no such doubt.

For corners I add one optional field. When it is unset, the corner cell falls back to edgeBlock, which is what it receives today. I considered a separate prefab for each of the four sides and each of the four corners, but that means eight slots to fill, mostly with turned copies of the same art. One edge piece and one corner piece, turned as needed, cover the same ground with far less to keep in step.

Turning is its own switch, off by default. It cannot be implied by the corner prefab, because somebody may want turned edges without a special corner, or a symmetrical corner post with no turning at all. It also cannot be on by default, because existing scenes would then show their blocks rotated on three sides.

The angles follow from Unity's convention that a positive yaw carries forward, which is +z, towards +x. A piece on the yMin row faces the map along +z, so it needs 0. On the xMin column the map lies along +x, which is 90; on the yMax row it is 180 and on the xMax column 270. A corner piece modelled for xMin with yMin looks towards +x and +z. A yaw of 90 turns that towards +x and -z, which is right for xMin with yMax. By the same step xMax with yMax takes 180 and xMax with yMin takes 270.

Those corner angles also behave sensibly when no corner prefab is set but turning is on. The edge piece in the corner then gets the angle of one of the two sides that meet there: the row's at xMin with yMin, the column's at xMin with yMax, and so on round the map. It never ends up facing away from both.

Recycling has to change together with spawning. At present a live block goes back with edgeBlock.name as its key. If a corner object were filed under that name, the pool would probably hand it out later as an ordinary edge, and corner shapes would turn up along the sides. So the name has to come from the same choice that was made at spawn. I derive it again from the cell key instead of storing it beside the object, since the answer depends only on the key, the border indices and the prefab fields, and a second dictionary would have to be kept in step with blocks.

There are two limits to that. Swapping a prefab field while blocks are out would file the old objects under the new name, but reassigning edgeBlock during play already has that effect with the present line, so I do not add machinery for it. The other is that the corner prefab needs a different name from edgeBlock, because names are what blocks are recycled under. I put that next to the field, where whoever fills it in will read it.

When turning is on, I set localRotation outright for every spawned block, including those at 0. Pooled objects may come back from a different side, and multiplying onto whatever rotation they carry could accumulate turns. AddChildAndReset probably clears the rotation anyway, but with an absolute value the result does not depend on it. When the switch is off I do not touch rotation at all, so that path ends with the same position assignment as now. The rotation goes after parenting for the same reason the position does: it should be local to this object.

To take concrete cells, suppose xMinIdx and yMinIdx are both -1. Cell (-1, -1) today spawns edgeBlock with no rotation set by this code. With a corner prefab and turning on, its flags are XMin and YMin, so it spawns the corner piece at yaw 0. Cell (-1, 5), assuming 5 is not a border row, spawns edgeBlock today and still does, but now at yaw 90. With both options left alone, both cells get edgeBlock and no rotation, as before.

One existing behaviour stays as it is. The test accepts any cell on a border index, so when the padded view reaches past a corner, cells such as (-1, -3) also count. They match only XMin, so they are treated as part of the column, with the edge piece and its 90 degrees. Trimming them would change what current scenes show, which is outside this request. A turned prefab also spins about its pivot while offset is not turned with it, so art with an off-centre pivot will shift; that is for the prefab to settle.

A test should pin down the defaults first: with no corner prefab and turning off, every border cell spawns edgeBlock and is recycled under its name. Then it should check the yaw for each of the four sides and four corners, since a swapped 90 and 270 is the easiest mistake here. Last, it should scroll a corner out of view and back with a corner prefab set, and confirm that the corner object is recycled under the corner prefab's name and that edges never receive it.

@@ -3,7 +3,8 @@
  * reaches the border rows and columns. Start sizes the grid from the layout's hex tile size and
  * puts the border one index outside it on each side. Each frame the padded view is recomputed.
  * When it differs from the last one, blocks whose keys fall outside it go back to the pool, and
- * border cells inside it that have no block get one, placed by GetBlockPosition.
+ * border cells inside it that have no block get one, placed by GetBlockPosition. Corner cells can
+ * use a prefab of their own, and blocks can be turned so that each one faces the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	public GameObject invisRoot;
 	public MapView mapView;
 	public GameObject edgeBlock;
+	// Optional prefab for the four corner cells; edgeBlock is used there when this is not set.
+	// Its name must differ from edgeBlock's, because blocks are recycled under the prefab's name.
+	public GameObject cornerBlock;
+	// Turns each block about the vertical axis to face the map. edgeBlock is expected to be
+	// modelled for the yMin row, and cornerBlock for the corner of xMin and yMin.
+	public bool turnBlocks = false;
 	public Vector3 offset;
 
 	private int blockGridWidth;
@@ -35,6 +42,17 @@
 	private Dictionary<IntVector2, GameObject> blocks = new Dictionary<IntVector2, GameObject>();
 	private IntRect curVisArea = new IntRect();
 	private GameObjectPool pool;
+
+	// The border indices a cell lies on. A corner cell has one x flag and one y flag.
+	[System.Flags]
+	private enum BorderSides
+	{
+		None = 0,
+		XMin = 1,
+		XMax = 2,
+		YMin = 4,
+		YMax = 8
+	}
 
 	void Start ()
 	{
@@ -80,7 +98,7 @@
 			{
 				// Only cells on one of the four border indices are returned, so interior cells
 				// never get a block.
-				if (j == xMinIdx || j == xMaxIdx || i == yMinIdx || i == yMaxIdx)
+				if (GetBorderSides(j, i) != BorderSides.None)
 				{
 					IntVector2 p = new IntVector2();
 					p.x = j;
@@ -111,6 +129,55 @@
 		return new Vector3(posX, 0, posZ) + offset;
 	}
 
+	BorderSides GetBorderSides(int x, int y)
+	{
+		BorderSides sides = BorderSides.None;
+		if (x == xMinIdx)
+			sides |= BorderSides.XMin;
+		else if (x == xMaxIdx)
+			sides |= BorderSides.XMax;
+
+		if (y == yMinIdx)
+			sides |= BorderSides.YMin;
+		else if (y == yMaxIdx)
+			sides |= BorderSides.YMax;
+
+		return sides;
+	}
+
+	// Used for spawning and for recycling, so a block goes back under the name it came from.
+	GameObject GetBlockPrefab(IntVector2 coord)
+	{
+		BorderSides sides = GetBorderSides(coord.x, coord.y);
+		bool onColumn = (sides & (BorderSides.XMin | BorderSides.XMax)) != 0;
+		bool onRow = (sides & (BorderSides.YMin | BorderSides.YMax)) != 0;
+
+		if (onColumn && onRow && cornerBlock)
+			return cornerBlock;
+
+		return edgeBlock;
+	}
+
+	float GetBlockYaw(IntVector2 coord)
+	{
+		// A positive yaw turns +z towards +x. Each corner shares its angle with one of the two
+		// sides that meet there, so an edgeBlock standing in for a corner still faces the map.
+		switch (GetBorderSides(coord.x, coord.y))
+		{
+			case BorderSides.XMin:
+			case BorderSides.XMin | BorderSides.YMax:
+				return 90f;
+			case BorderSides.YMax:
+			case BorderSides.XMax | BorderSides.YMax:
+				return 180f;
+			case BorderSides.XMax:
+			case BorderSides.XMax | BorderSides.YMin:
+				return 270f;
+			default:
+				return 0f;
+		}
+	}
+
 	void RefreshBlocks()
 	{
 		IntRect areaNow = GetVisibleArea();
@@ -133,7 +200,7 @@
 					// objects go back to the pool; the key is dropped either way.
 					if (pair.Value)
 					{
-						pool.RecycleGo(edgeBlock.name, pair.Value);
+						pool.RecycleGo(GetBlockPrefab(pair.Key).name, pair.Value);
 					}
 
 					keysToRecycle.Add(pair.Key);
@@ -152,11 +219,16 @@
 			{
 				if (!blocks.ContainsKey(p))
 				{
-					GameObject go = pool.SpawnGo(edgeBlock);
+					GameObject go = pool.SpawnGo(GetBlockPrefab(p));
 					blocks.Add(p, go);
 					Utils.AddChildAndReset(gameObject, go);
-					// Set after parenting, so the position is local to this object.
+					// Set after parenting, so position and rotation are local to this object.
 					go.transform.localPosition = GetBlockPosition(p);
+					if (turnBlocks)
+					{
+						// Set even for a yaw of 0, as a pooled block may come from another side.
+						go.transform.localRotation = Quaternion.Euler(0f, GetBlockYaw(p), 0f);
+					}
 				}
 			}
 		}
